When the user presses OK in the save-as-new-item dialog while required custom properties are still empty, the dialog stays open and says nothing. The user cannot tell whether the button worked, what is wrong, or how much is left to fill in.

Please have the dialog tell the user, in the wording already used for mandatory fields, that required values are missing, and say how many when there is more than one. The rules for what counts as missing must stay as they are, and nothing may be written or created while OK is refused.

The check on OK reads the custom property grid and asks whether any required, non-boolean property has a value that is null, empty or whitespace. If one does, the handler sets DialogResult.None and returns. That is right as far as protecting the payload goes, but the user gets no answer from this branch: they press OK, the dialog stays, and nothing here explains it. The grid may well mark its required rows in some way, which still has to be checked, but a press that is refused deserves a reply of its own.

The cause is plain in the condition. It uses Any, so all the handler learns is yes or no, and it spends that answer on the dialog result alone. To tell the user something useful I want the number of missing values as well, because a grid with several required rows otherwise turns into a guessing game of fill one, press OK, get refused again.

So I replace Any with Count over the same predicate and keep the result in a local. The three parts of the predicate stay word for word: IsRequired, not PROP_Boolean, and IsNullOrWhiteSpace on the value's string form. A null grid gives zero, which lets OK proceed exactly as the null test does today. The one difference is that Count walks every property instead of stopping at the first hit, which costs next to nothing for a property grid.

For the wording I do not want a hard-coded English sentence in a localized dialog, and a brand new resource would mean touching the resource file too. The name validator already uses the MandatoryFieldText resource, so the message can say the same thing the name field says. I put the key in a constant that both places share, so they cannot drift apart. The validator still receives the same key and the same resource type.

The validator wraps the key in a MultiLanguageString, but I need a plain string for a message box and would rather not assume how that type converts itself. A ResourceManager over TcGatewayUiResources, taken from the standard library, gives the string directly. It follows the current UI culture, which is probably also what the typed resource properties use. It is worth opening the dialog once in a second language to confirm that text and title agree, and that the resource resolves under that type's name.

Listing the names of the empty properties would be friendlier still. The present check only touches IsRequired, PropertyType and Value, though, and none of these is a label I could show. A count needs nothing more than what is already read here. It also needs no translation: I append it in parentheses, and only when more than one value is missing, so the common single case reads as the bare mandatory text.

Take a grid with a required text property holding two spaces, a required text property that is null, and a required boolean that is null. Under the present lines Any is true and the dialog stays open in silence. Under the new lines the count is 2, the boolean being skipped as before, the result is still None, and a warning shows the mandatory text followed by (2). If only one required property is empty, the count is 1 and the warning shows the text with no number. With every required value filled, or a null grid, the count is 0, no message appears and the handler goes on to fill the payload as it does now.

Order matters a little. I set DialogResult.None before showing the message, so the refusal is already recorded while the box is up, and the return directly after it still keeps the payload and the workflow out of reach. The message has only an OK button and a warning icon, since there is nothing to decide; dismissing it leaves the user in the open dialog with their input. I leave the Failed return code alone: it also keeps the dialog open, but its cause lies in the workflow, which probably does its own reporting, and this check knows nothing about it.

The class summary says the dialog stays open when required values are missing, which remains true but would no longer be the whole story, so it should mention the message too. The comments beside the check need to speak of counting instead of blocking, while still spelling out the whitespace, boolean and null grid rules.

I keep building the text separate from showing the box, because a modal message is awkward in a test and a string is not. Tests should pin that a count of 1 gives exactly the mandatory text, and that 2 gives the same text followed by a space and (2). For the handler itself, a manual pass is probably enough: refuse with one and with several empty values, then fill them in and see that OK goes through without a message.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Resources;
 using System.Windows.Forms;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -26,12 +28,17 @@
     /// <summary>
     /// The save as new item dialog's view. OK fills the payload with the user's input and creates the
     /// item through the workflow of the payload's client type; the dialog stays open when required custom
-    /// properties lack values or the workflow sends the user back.
+    /// properties lack values, which a message tells the user, or when the workflow sends the user back.
     /// </summary>
     internal class TcItemDetailsView : AbstractViewDlc<TcItemCreationControl>
     {
         private const int ItemIdMaxLength = 128;
         private const int RevisionIdMaxLength = 32;
+
+        /// <summary>
+        /// Resource key of the text shown for an empty name and for missing required custom properties.
+        /// </summary>
+        private const string MandatoryFieldTextKey = "MandatoryFieldText";
 
         protected override TcItemCreationControl CreateViewControl()
         {
@@ -48,13 +55,17 @@
                     return;
                 }
                 var customProperties = control.GetCustomPropertyGridData();
-                // A required custom property blocks OK when its value is null, empty or whitespace
-                // such as "  ". Booleans are never checked, and a null grid skips the check.
-                if (customProperties != null && customProperties.SelectMany(p => p.MappedPropertiesList)
-                        .Any(p => p.IsRequired && p.PropertyType != TcMappedAttributeType.PROP_Boolean && string.IsNullOrWhiteSpace(p.Value?.ToString())))
+                // A required custom property counts as missing when its value is null, empty or
+                // whitespace such as "  ". Booleans are never counted, and a null grid has none missing.
+                var missingCount = customProperties == null
+                    ? 0
+                    : customProperties.SelectMany(p => p.MappedPropertiesList)
+                        .Count(p => p.IsRequired && p.PropertyType != TcMappedAttributeType.PROP_Boolean && string.IsNullOrWhiteSpace(p.Value?.ToString()));
+                if (missingCount > 0)
                 {
                     // None keeps the dialog open; nothing is written to the payload or created.
                     e.DialogResult = DialogResult.None;
+                    ShowMissingValuesMessage(missingCount);
                     return;
                 }
                 // The payload is filled before the workflow runs, because the workflow receives
@@ -74,6 +85,30 @@
         }
 
         /// <summary>
+        /// Tells the user that OK was refused because required custom properties lack values.
+        /// </summary>
+        private static void ShowMissingValuesMessage(int missingCount)
+        {
+            MessageBox.Show(
+                GetMissingValuesText(missingCount),
+                TcGatewayUiResources.TcItemDetailControl_Title,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The mandatory field text, followed by the number of missing values in parentheses when
+        /// there is more than one.
+        /// </summary>
+        internal static string GetMissingValuesText(int missingCount)
+        {
+            var text = new ResourceManager(typeof(TcGatewayUiResources)).GetString(MandatoryFieldTextKey);
+            return missingCount > 1
+                ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", text, missingCount)
+                : text;
+        }
+
+        /// <summary>
         /// The name (required), item id and revision id, checked as the user types.
         /// </summary>
         private IPropertyContainer CreatePropertyContainer(NameObjectCollection payload)
@@ -82,7 +117,7 @@
             // mandatory check; item id and revision id are limited to 128 and 32 characters.
             var validators = WorkingContext.DlcResolver.Get<IPropertyValidatorFactory>();
             Func<IPropertyValidateValue[], IPropertyValidateValue> all = v => validators.CreateAggregatedPropertyValidator(v.ToList());
-            var name = all(new[] { validators.CreateMandatoryFieldValidator(new MultiLanguageString("MandatoryFieldText", typeof(TcGatewayUiResources))), validators.CreateInvalidCharsValidator() });
+            var name = all(new[] { validators.CreateMandatoryFieldValidator(new MultiLanguageString(MandatoryFieldTextKey, typeof(TcGatewayUiResources))), validators.CreateInvalidCharsValidator() });
             var itemId = all(new[] { validators.CreateInvalidCharsValidator(), validators.CreateMaximumLengthValidation(ItemIdMaxLength) });
             var revisionId = all(new[] { validators.CreateInvalidCharsValidator(), validators.CreateMaximumLengthValidation(RevisionIdMaxLength) });
             // Name starts from the payload's "Name", which must be a string or null, and the ids
